The patient picker only runs an automatic search when the PVS hint carries an external ID. The hinted last and first name are used only to choose which hit is preselected, never as search terms. If the ID is unknown in the cloud, the dialog stops at "Kein Patient gefunden.". If the hint has only names, the search box stays empty. Either way the user has to type a name the program already knows.

Wanted: when no ID is given, prefill and run a name search. When the ID finds nothing, retry once by name. The status line should say that the name fallback was used.

Today the constructor trims the hint's last and first name into `_hintLastName` and `_hintFirstName`, and a comment says outright that they are never sent as search terms. They only steer `PreferSelectedIndex`. The search box is filled from `hint?.ExtId?.Trim() ?? ""`, and the `ContentRendered` handler searches only when that text is not blank. So the names help only when the ID already produced several hits.

That leaves two gaps the dialog can close on its own. The first is a hint with names but no external ID. The window opens with an empty, focused box, and the user has to retype a surname the caller already handed over. The main window builds this dialog with `new PatientSelectWindow(work, hint)`, so whatever it fills into the hint arrives here.

The second gap is a hint whose ID simply does not exist in the cloud. `SearchAsync` gets zero hits, prints "Kein Patient gefunden." and returns, even though a name search would very likely find the person. In both cases the user does by hand what the program could do.

I want the dialog to derive a name search term from the hint once, in the constructor. That term serves two uses. It fills the box when there is no ID. It also drives a single automatic retry when an ID search comes back empty.

For the term itself, I prefer the last name on its own and fall back to the first name only when the last name is blank. I avoid combining both into one string. `SearchPatientsAsync` takes a single free-text term, and the status prompt "Bitte Name oder PVS-ID eingeben." suggests it accepts a name. Whether it accepts "last first" together, I would still have to check, and a combined string that the service does not understand would return nothing. A last-name search returns all matching families. `PreferSelectedIndex` already knows how to pick the right first name among them, so the two pieces fit together without touching the ranking.

I keep the trimmed ID in its own field, `_hintExtId`. That lets me recognise an ID search later. The retry must not fire for every empty result, only when the term being searched is the hinted ID. The check ignores case and the surrounding whitespace, since `search` is already trimmed. It also requires a non-empty name term that differs from the ID. Otherwise a hint whose "name" equals the ID would just repeat the same query.

If the user types some other term, no fallback happens and the old messages stay exactly as they are. The retry fires again if the user re-runs the ID search by hand, which is still the right outcome.

One alternative is to put the name into the box from the start, even when an ID exists. I reject that: the ID is the precise key and should win whenever it matches. Another alternative is to fire both searches in parallel and merge the results. That would show the user possibly unrelated name matches next to an exact ID hit, and it makes the status text ambiguous. A sequential retry only on zero hits keeps the ID authoritative.

The version counter matters for the retry. There are now two awaits inside one `SearchAsync` call, and the user can press Enter or the button during either. So I repeat the `version != _searchVersion` check after the second await, exactly as after the first. A newer search then still wins.

An error from the fallback call is shown like any other error, through `StatusText.Text = nameErr`. An error from the first call never reaches the fallback, because the `!ok` branch returns before it.

After a successful fallback I write the name term into the search box, so the box shows what the grid actually reflects. I do this only if the box still holds the ID that was searched. The user may have started typing something else without triggering a search, and that text must not be overwritten. Writing to `SearchBox.Text` starts no search, since nothing in this code listens to text changes.

The status line gets a prefix only in the fallback case: "PVS-ID „4711“ nicht gefunden – Suche nach Name: ". While the retry runs, it reads "PVS-ID „4711“ nicht gefunden, suche nach Name…".

Without a fallback, the texts "Kein Patient gefunden.", "1 Treffer" and "n Treffer" stay byte for byte as they are. I reach this by keeping `statusPrefix` empty and branching only the zero-hit message. With the fallback, the zero-hit message becomes the prefix plus "kein Patient gefunden.", so the user learns that both attempts failed.

Here is an example. The hint is ExtId "4711", LastName "Müller", FirstName "Anna", and the cloud knows no 4711. Today the grid stays empty with "Kein Patient gefunden.". With the change, a second search for "Müller" runs. If it returns [Müller Hans, Müller Anna], `PreferSelectedIndex` yields 1. The box then shows "Müller", Anna is preselected, and the status reads "PVS-ID „4711“ nicht gefunden – Suche nach Name: 2 Treffer".

A second example is a hint with no ExtId, LastName " Müller ", FirstName "Anna". Today the box is empty and focused. Now it reads "Müller", and because the text is not blank, the existing `ContentRendered` branch searches at once. No ID is involved, so no prefix appears.

Some edge cases change nothing. A hint with neither ID nor names gives an empty name term. The box stays empty and the focus-and-select branch runs as before.

The `string?` constructor passes a hint with an ID and no names. Its name term is therefore empty and no fallback can happen. Its summary now says so, next to the existing remark about preselection. `PreferSelectedIndex` itself and `Norm` stay untouched.

Several comments become false and need new wording. These are the header's description of when the first-render search runs, the "never sent as search terms" remark, the `ContentRendered` comment, and the second constructor's summary.

Tests should pin down four things. First, the name term prefers the last name and falls back to the first name. Second, the retry fires only for the hinted ID, ignoring case, and never for a typed term. Third, a stale version after the second await leaves the grid alone. Fourth, the status texts are unchanged when no fallback occurs. It is also worth checking that text typed during the retry is not replaced.

@@ -1,8 +1,9 @@
 /*
  * A dialog that finds a patient for one PDF and then opens the PDF layout step for that patient.
  * Searches start from the button, from Enter in the search box, or on first render when the hint
- * carries an external ID. A version counter lets only the newest search fill the grid. Optional
- * name hints from the constructor choose which hit is preselected. Enter or a double-click in the
+ * carries an external ID or a name. A version counter lets only the newest search fill the grid.
+ * Optional name hints from the constructor choose which hit is preselected, and they drive one
+ * retry by name when a search for the hinted external ID finds nobody. Enter or a double-click in the
  * grid opens PdfLayoutWindow modally, and this dialog returns true only when that window does.
  */
 using System;
@@ -22,6 +23,11 @@
     private readonly string _pdfPath;
     private readonly string? _hintLastName;
     private readonly string? _hintFirstName;
+    private readonly string? _hintExtId;
+    /// <summary>
+    /// Search term built from the name hints (last name, else first name), or "" without names.
+    /// </summary>
+    private readonly string _hintNameQuery;
     /// <summary>Counts started searches, so only the latest one fills the grid.</summary>
     private int _searchVersion;
 
@@ -29,16 +35,19 @@
     {
         InitializeComponent();
         _pdfPath = pdfPath;
-        // The trimmed names are never sent as search terms; they only steer PreferSelectedIndex.
+        // The trimmed names steer PreferSelectedIndex; they are also the search term when the hint
+        // has no ExtId, and the retry term when the ExtId finds nobody.
+        _hintExtId = hint?.ExtId?.Trim();
         _hintLastName = hint?.LastName?.Trim();
         _hintFirstName = hint?.FirstName?.Trim();
+        _hintNameQuery = BuildNameQuery(_hintLastName, _hintFirstName);
         PatientsGrid.ItemsSource = Patients;
 
         TitleBox.Text = Path.GetFileNameWithoutExtension(pdfPath);
-        SearchBox.Text = hint?.ExtId?.Trim() ?? "";
-
-        // With an ExtId hint the search runs as soon as the window is shown; otherwise the box is
-        // focused with its text selected, ready for typing.
+        SearchBox.Text = !string.IsNullOrWhiteSpace(_hintExtId) ? _hintExtId : _hintNameQuery;
+
+        // With an ExtId or name hint the search runs as soon as the window is shown; otherwise the
+        // box is focused with its text selected, ready for typing.
         ContentRendered += async (_, _) =>
         {
             if (!string.IsNullOrWhiteSpace(SearchBox.Text))
@@ -52,7 +61,8 @@
     }
 
     /// <summary>
-    /// Passes only an ID and no names, so preselection always falls back to the first hit.
+    /// Passes only an ID and no names, so preselection always falls back to the first hit and an
+    /// unknown ID triggers no retry by name.
     /// </summary>
     public PatientSelectWindow(string pdfPath, string? preselectedExtPatId)
         : this(pdfPath, new PvsPatientHint { ExtId = preselectedExtPatId })
@@ -113,9 +123,32 @@
             return;
         }
 
+        var statusPrefix = "";
+        if (list.Count == 0 && IsHintIdSearch(search))
+        {
+            // The hinted PVS-ID is unknown in the cloud; retry once with the hinted name.
+            StatusText.Text = $"PVS-ID „{search}“ nicht gefunden, suche nach Name…";
+            var (nameOk, nameErr, nameList) = await MiveniaCloudClient.SearchPatientsAsync(_hintNameQuery);
+            // As above: a search started during the retry wins.
+            if (version != _searchVersion) return;
+            if (!nameOk)
+            {
+                StatusText.Text = nameErr;
+                return;
+            }
+
+            // Show the term the grid reflects, unless the user has meanwhile typed something else.
+            if (string.Equals(SearchBox.Text?.Trim(), search, StringComparison.OrdinalIgnoreCase))
+                SearchBox.Text = _hintNameQuery;
+            list = nameList;
+            statusPrefix = $"PVS-ID „{search}“ nicht gefunden – Suche nach Name: ";
+        }
+
         if (list.Count == 0)
         {
-            StatusText.Text = "Kein Patient gefunden.";
+            StatusText.Text = statusPrefix.Length == 0
+                ? "Kein Patient gefunden."
+                : statusPrefix + "kein Patient gefunden.";
             return;
         }
 
@@ -124,7 +157,7 @@
 
         // With 0 hits the method has already returned, so the index is always valid here.
         PatientsGrid.SelectedIndex = PreferSelectedIndex(list);
-        StatusText.Text = list.Count == 1 ? "1 Treffer" : $"{list.Count} Treffer";
+        StatusText.Text = statusPrefix + (list.Count == 1 ? "1 Treffer" : $"{list.Count} Treffer");
 
         // Focus moves to the grid so Enter opens the preselected patient.
         PatientsGrid.Focus();
@@ -174,6 +207,27 @@
                 ' ',
                 '\t'
             }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// True when <paramref name="search"/> is the hinted external ID and a different name term is
+    /// available for a retry.
+    /// </summary>
+    private bool IsHintIdSearch(string search) =>
+        !string.IsNullOrWhiteSpace(_hintExtId)
+        && _hintNameQuery.Length > 0
+        && string.Equals(search, _hintExtId, StringComparison.OrdinalIgnoreCase)
+        && !string.Equals(search, _hintNameQuery, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The last name alone, else the first name, else "". PreferSelectedIndex then picks the best
+    /// row among the hits, e.g. "Anna" among all "Müller".
+    /// </summary>
+    private static string BuildNameQuery(string? lastName, string? firstName) =>
+        !string.IsNullOrWhiteSpace(lastName)
+            ? lastName
+            : !string.IsNullOrWhiteSpace(firstName)
+                ? firstName
+                : "";
 
     private void Layout_Click(object sender, RoutedEventArgs e)
     {
